The forced read error test for downloads only scatters single frames at random over a chunk, so it rarely exercises recovery from a run of consecutive bad frames. Testers should be able to choose how many neighbouring frames fail together, while the existing percentage still sets the overall amount. Unless someone asks for runs, forced errors must behave exactly as they do now.

FormChunkForceErrorsList works out errorCount from the chunk span and _forceDownloadReadErrorsPercent, then makes one independent draw per error. Neighbouring frames end up in the list together only by chance. At a low percentage, nearly every forced error is therefore a lone frame with good frames on both sides. A stretch of lost frames is a different situation for restart logic, and the only way to approach it today is to raise the percentage until the draws crowd together, which also changes the total amount of damage.

I want a second public setting beside the percentage, giving the number of consecutive frames per forced error, with a default of 1. The percentage keeps its meaning as the share of the chunk to hit, and the new value only decides how that share is grouped. The alternative is to treat each present draw as the start of a run, but then a run length of 8 would multiply the damage by up to eight and the percentage would no longer describe anything. The loop therefore advances by the block size, and the last block takes whatever remains of errorCount.

Take chunk 0..834 at 10 percent. errorCount is 84, and the present code makes 84 single draws from 0 up to 833. With a block size of 1, the new loop makes the same 84 calls to Random.Next with the same bounds and adds the same frames in the same order. With a block size of 8 it makes 11 draws: ten blocks of 8 and a final one of 4. If a full block starts at 830, it is cut at chunkStop and yields 830 to 833, so frame 834 is still never chosen.

Cutting the block is safer than moving its start back to make it fit. The percentage setter accepts any value, so a block could be longer than the span, and a shifted upper bound would then fall below chunkStart and make Random.Next throw. The cost is that cut or overlapping blocks leave slightly fewer frames than errorCount. Duplicates already have that effect, so the comment on the shortfall needs to cover all of these causes. The setter raises anything below 1 to 1, because a step of zero would never finish the loop. I copy the setting into a local so that the step and the length agree even if it is changed while the list is being built.

The modal analysis application already sets ForceDownloadReadErrors to true, and it keeps today's pattern because it does not touch the new value. A change of block size takes effect the next time the list is rebuilt. Tests should pin down that size 1 gives the same list as before for the same random sequence, that no frame reaches chunkStop, that the list stays sorted and free of duplicates, and that 0 or a negative size reads back as 1.

@@ -582,6 +582,19 @@
         set { _forceDownloadReadErrorsPercent = value; }
     }
 
+    private int _forceDownloadReadErrorsBlockSize = 1;
+
+    /// <summary>
+    /// Number of consecutive frames that fail together when read errors are forced. 1 gives
+    /// scattered single frames; values below 1 are stored as 1. Takes effect when the list of
+    /// error frames is next rebuilt.
+    /// </summary>
+    public int ForceDownloadReadErrorsBlockSize
+    {
+        get { return _forceDownloadReadErrorsBlockSize; }
+        set { _forceDownloadReadErrorsBlockSize = Math.Max(1, value); }
+    }
+
     /// <summary>
     /// Rebuilds the list of frames in the current chunk that get a forced read error. The list is
     /// always cleared, so it is empty whenever forcing is off.
@@ -594,19 +607,27 @@
         {
             int chunkStart = _downloadChunks[_downloadCurrentChunk][0];
             int chunkStop = _downloadChunks[_downloadCurrentChunk][1];
-            // Example: chunk 0..834 at 10 percent gives ceil(834 * 0.1) = ceil(83.4) = 84 draws.
+            // Example: chunk 0..834 at 10 percent gives ceil(834 * 0.1) = ceil(83.4) = 84 frames.
             // The span used is stop minus start, not the inclusive frame count.
             int errorCount = (int)Math.Ceiling((chunkStop - chunkStart) * _forceDownloadReadErrorsPercent / 100f);
-
+            int blockSize = _forceDownloadReadErrorsBlockSize;
+
+            // With a block size of 8 the 84 frames above are drawn as ten blocks of 8 and one of 4.
             List<uint> errorFrames = new List<uint>();
-            for (int i = 0; i < errorCount; i++)
-            {
-                // Random.Next excludes its upper bound, so the chunk's last frame is never chosen.
-                errorFrames.Add((uint)_randomNumber.Next(chunkStart, chunkStop));
-            }
-
-            // Duplicate draws are removed, so the list can hold fewer than errorCount frames. It
-            // ends up sorted ascending.
+            for (int i = 0; i < errorCount; i += blockSize)
+            {
+                // Random.Next excludes its upper bound and a block is cut off at chunkStop, so the
+                // chunk's last frame is never chosen.
+                int blockStart = _randomNumber.Next(chunkStart, chunkStop);
+                int blockEnd = Math.Min(blockStart + Math.Min(blockSize, errorCount - i), chunkStop);
+                for (int frame = blockStart; frame < blockEnd; frame++)
+                {
+                    errorFrames.Add((uint)frame);
+                }
+            }
+
+            // Duplicate frames are removed and blocks may be cut off, so the list can hold fewer
+            // than errorCount frames. It ends up sorted ascending.
             _forceDownloadReadErrorFrames = errorFrames.Distinct().ToList();
             _forceDownloadReadErrorFrames.Sort();
         }
